Some frame and connector pairs, such as frame "40" with "YZ" or frame "60" with "0V", leave no feedback option to choose. Today the only way to learn this is to select the pair and rebuild the feedback element. Other SME code should be able to ask about any pair without touching what is selected. The offered keys must stay as they are.

SME_IP_Option_CH reads the selected keys of SME_Motor_Frame and SME_Connector_Option and fills SME_Feedback_Option as it goes. The two exclusions sit inside its conditions: under frame "40" the connector must differ from "YZ", and frame "60" is only entered when the connector differs from "0V". Nothing comes back to the caller, so a pair with no feedback keys is simply a pair for which AddKey never runs. Code that wants to know this beforehand has to change the selections and run the rebuild, which also calls SkipTest on the element.

I want a plain question with a yes or no answer, taking the frame and connector as arguments. Arguments matter more than convenience here: reading the current selections would only cover the pair that is already chosen, while the useful case is a pair somebody is about to choose or has just taken from an order code. Having the rebuild itself return a bool would still force the rebuild, and it could break any place that passes the method as a void delegate. An overload under the same name would be legal, but a lookup by name would become ambiguous, so SME_IP_Option_Offered gets its own name.

The risk with a separate query is that it drifts from the rebuild. To limit that, the "YZ" and "0V" exclusions move into the query and the rebuild asks it in both places. The frame tests stay in front, so the connector is still only consulted for the matching frame. The remaining frames, "82", "100", "115", "142" and "170", answer true for every connector, and any other frame answers false. That list is a second place to maintain when a frame is added, which the method's comment says. Producing the full key lists from one function would remove that duty, but it means rewriting every branch for a question that only needs a bool.

Take frame "40" with "YZ". Now the inner comparison is false and neither C6 nor C7 is added; afterwards the query returns false and the result is the same. With frame "40" and "IZ" both forms are true and the two keys are added. Frame "60" with "0V" skips its branch before and after, while "60" with "IZ" still enters it. A null frame falls to the default and gives false; a null connector on frame "40" gives true, just as the present comparison does. Passing selectedKey on relies on it being a string, which is probably so given the literals it is compared with.

A test should pin the two excluded pairs, an allowed connector for each of those frames, and an unknown frame. It should also compare the answer with whether the rebuild adds any key for every frame and connector pair, because the larger frames do not ask the query themselves. The header comment speaks of a single method, so it has to name SME_IP_Option_CH instead.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the keys offered for the element named SME_Feedback_Option from the current selected
- * keys of SME_Motor_Frame and SME_Connector_Option. The single method calls Init on the feedback
+ * keys of SME_Motor_Frame and SME_Connector_Option. SME_IP_Option_CH calls Init on the feedback
  * element, then AddKey under at most one frame branch, then SkipTest. Every element is reached
  * through the shared Elements lookup by string name, so the names must match exactly.
  */
@@ -29,7 +29,7 @@
             {
 
                 // For frame "40", connector "YZ" gets no keys; any other connector gets C6 and C7.
-                if (Elements["SME_Connector_Option"].selectedKey != "YZ")
+                if (SME_IP_Option_Offered("40", Elements["SME_Connector_Option"].selectedKey))
                 {
                     Elements["SME_Feedback_Option"].AddKey("C6");
                     Elements["SME_Feedback_Option"].AddKey("C7");
@@ -38,7 +38,7 @@
 
             // Connector "0V" on frame "60" skips this whole branch, so no keys are added for that
             // pair.
-            if (Elements["SME_Motor_Frame"].selectedKey == "60" && Elements["SME_Connector_Option"].selectedKey != "0V")
+            if (Elements["SME_Motor_Frame"].selectedKey == "60" && SME_IP_Option_Offered("60", Elements["SME_Connector_Option"].selectedKey))
             {
                 // Connectors "IZ" and "YZ" share the short list below. For example, frame "60"
                 // with "IZ" yields only S5 and S6, while any other connector besides "0V" yields
@@ -137,6 +137,36 @@
             Elements["SME_Feedback_Option"].SkipTest();
         }
 
+        /// <summary>
+        /// Tells whether a frame and connector pair has any feedback key to offer. It reads and
+        /// changes no element, so it can be asked about a pair that is not selected. A frame added
+        /// to SME_IP_Option_CH needs a case here as well.
+        /// </summary>
+        public static bool SME_IP_Option_Offered(string frame, string connector)
+        {
+            switch (frame)
+            {
+                // Connector "YZ" has no feedback keys on this frame.
+                case "40":
+                    return connector != "YZ";
+
+                // Connector "0V" has no feedback keys on this frame.
+                case "60":
+                    return connector != "0V";
+
+                // These frames have feedback keys for every connector.
+                case "82":
+                case "100":
+                case "115":
+                case "142":
+                case "170":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
